Flection elements are ordered by their row sort number as plain text, so a row numbered "10" lands before row "9" and tables with ten or more rows come out in the wrong order. Elements whose row numbers are whole numbers should be ordered by value. Other row numbers should still be ordered as text, after the numeric ones, so the order stays consistent.

Today the IComparable implementation compares two elements by calling SortRow.CompareTo on the other element's SortRow. That is an ordinary culture-aware string comparison. The comment above it even spells out the result: "10" sorts before "9". Row numbers come from the entity's Sortrow column. For placeholders built from a sort number alone, they come from that number. These values are normally digit strings, so any page with ten or more rows sorts 1, 10, 11, 2, 3 and so on. FlectionFolder probably sorts its column lists through this comparer, so the grammar tables inherit the wrong order.

I want a natural ordering for sort numbers. When both values parse as whole numbers, they are compared by value. I put this in a small public static helper, compareSortNumbers, placed next to getMainFlection, and CompareTo delegates to it. A separate helper lets other code that orders sort numbers, such as the folder's own sort lists, share the same rule later. I don't want to change SortRow itself to return a number. SortRow is a string property that callers compare with == and that placeholders fill straight from their sort number, so its type has to stay.

Mixed input needs care. If I fell back to plain string comparison whenever only one side is numeric, the order could become circular. Take "9", "10" and "1a": numerically 9 < 10, as text "10" < "1a", and as text "1a" < "9". That is a cycle, and List.Sort does not tolerate cycles. So numeric values always come before non-numeric ones. Two non-numeric values are compared as text, exactly as now. Two numbers with the same value but different spelling, such as "09" and "9", are not treated as equal. They fall back to string comparison, so the order stays total and repeatable. int.TryParse accepts a leading sign, so "-1", which this class already treats as a special marker elsewhere, sorts as a negative number, before the positive rows. When both values are null, the string fallback still throws, as today. A null compared with a number now returns a result instead of throwing, because the number wins before any string call happens. Any argument that is not a FlectionElement still throws the same exception.

Some examples. Today "9" against "10" gives a positive result, so "10" is first. With the helper it gives 9.CompareTo(10), which is negative, so "9" is first. For "3" against "b", the result is -1 because the number comes first. For "09" against "9", both parse to 9, so the string comparison decides and "09" comes first. Two non-numeric rows like "a" and "b" keep exactly today's result.

A test should sort a list of placeholders created from "10", "9", "1", "b" and "a". The expected order is 1, 9, 10, a, b. It should also check that "09" and "9" compare unequal, that the comparison is antisymmetric, and that a non-FlectionElement argument still throws. The comment on CompareTo currently says "10" sorts before "9", and I will correct it.

@@ -81,9 +81,9 @@
 		{
 			if (oObj.GetType().Equals(GetType()))
 			{
-				// This is a plain string comparison of SortRow, so for example "10" sorts before
-				// "9". Any argument that is not a FlectionElement throws.
-				return SortRow.CompareTo(((FlectionElement)oObj).SortRow);
+				// SortRow values that are whole numbers are compared by value, so for example "9"
+				// sorts before "10". Any argument that is not a FlectionElement throws.
+				return compareSortNumbers(SortRow, ((FlectionElement)oObj).SortRow);
 			}
 			throw new Exception("The method or operation is not implemented.");
 		}
@@ -126,6 +126,36 @@
 				//use arg2 unchanged
 				return oFlection;
 			}
+		}
+
+		/// <summary>
+		/// Compares two sort numbers. Whole numbers are compared by value and come before any
+		/// other sort number; other sort numbers, and numbers of equal value written differently
+		/// (such as "09" and "9"), are compared as strings.
+		/// </summary>
+		public static int compareSortNumbers(String strA, String strB)
+		{
+			int iA;
+			int iB;
+			bool bNumberA = int.TryParse(strA, out iA);
+			bool bNumberB = int.TryParse(strB, out iB);
+			if (bNumberA && bNumberB)
+			{
+				if (iA != iB)
+				{
+					return iA.CompareTo(iB);
+				}
+			}
+			else if (bNumberA)
+			{
+				// numbers come before other sort numbers
+				return -1;
+			}
+			else if (bNumberB)
+			{
+				return 1;
+			}
+			return strA.CompareTo(strB);
 		}
 
 		public Priderex.MemoduxPlus.DB.EntityClasses.FormEntity getForm()
